The online leaderboard tests only really check the course board. The career board is checked by rider order alone, and the best-combo board is never opened online. The rival posts always derive combo and career from the course score, so a board that sorted by the wrong field would still pass. Nothing checks that runs posted for one course stay off the other courses while counting on the shared boards, or that a parsed reply drops the rider on the career board. Cover the career and best-combo boards online with full rows and rank, and prove that each board sorts by its own field.

The online part of this suite rests on the Post helper. It builds a form body with the course score, then always sends combo as score / 10 and career as the score itself. Every rival posted today therefore has the same order on all three boards: whoever leads the course also leads career and combo. If the game fetched the course rows for the career board, or sorted combo rows by course score, the current tests could not tell.

OnlineBoardsShowTheServersRowsAndRank shows the gap most clearly. After BTN_LB it checks the America 1 board in full: rows with rider and date, TEXT_RANK 2 and the Online toggle. It then taps the left arrow and checks only the second word of each row, ANNA, SNOWY, BEN. That check ignores the scores, the missing rider, the dates, the rank and even the board title. The best-combo board, one more left arrow away, is never opened online anywhere in the file.

ALateAnswerIsDropped opens the career board online with one rival posted and only asserts Assert.Single on the rows. TheServersAnswerIsParsedOrRejected parses its hand-written JSON only on America 1. So no test shows that the char_name carried in a reply is left out on the career board, though the Rows helper's own summary says the rider is empty there. The local test does pin that for local runs.

I want to give the helper the ability to post chosen combo and career values, without disturbing the callers that rely on the derived ones. I will split Post in two. The existing five-argument signature stays and forwards score, score / 10 and score, so every present call posts exactly the same body as before. A seven-argument overload takes combo and career explicitly and builds the form string. The field order, the date and the char_name_mia value stay as they are, since the score server reads that body. The comments about joining without escaping and about Result blocking move with the code. The comment about combo being a tenth of the score moves to the short overload, where it stays true.

I considered a separate posting helper with a new name, or posting the career and combo boards as their own board values. A second name would split the wire format over two places. The second idea would guess at board ids the game may not use. An overload keeps one place that knows the wire format and needs nothing beyond what the file already calls.

The main new case posts ANNA with score 20000, combo 100 and career 30000, and BEN with 5000, 200 and 12000. Then it plays the same session as the existing online test: a run of 9000 with bestCombo=300, answered with BTN_YES. On America 1 the order is ANNA 20,000, SNOWY 9,000, BEN 5,000, rank 2, as in the existing test. On the career board the rows become ANNA 30,000, BEN 12,000, SNOWY 9,000, with two spaces where the rider would be, and TEXT_RANK 3. On best combo, SNOWY's 300 comes first, then BEN 200 and ANNA 100, with TEXT_RANK 1. Three different ranks from one run make any mix-up of fields show at once. Under the current Post, BEN would post combo 500 and career 5000, and the orders would just copy the course board.

I will also sharpen the existing online test rather than only add beside it. I keep the name-order assertion and add the Career total title, the full rows "1 ANNA 20,000  1/2/2026", "2 SNOWY 9,000  " plus today's date and "3 BEN 5,000  1/2/2026", and TEXT_RANK 2. Then one more left arrow opens best combo online. With the derived combos, ANNA 2,000 and BEN 500 sit above SNOWY's 300, each with rider Mia or Kai, and TEXT_RANK is 3.

That extra step moves the board away from career. The offline block that follows taps "net off" and one right arrow and expects Freestyle - America 1. So before it I tap the right arrow once more to come back to the career board, and the existing offline assertions keep their meaning. I say so in a comment, so the next reader does not remove that tap as noise.

The second new case covers rivals on different courses. ANNA posts 20000 to freestyle_america1 and BEN posts 15000 to freestyle_america2. The course id for America 2 probably follows the same naming as america1; that is the one assumption the test makes about the server. Opened from the main menu with no run of SNOWY's, the career board should hold ANNA 20,000 and BEN 15,000. Best combo, one left arrow away, should hold ANNA 2,000 and BEN 1,500, both as Mia. Walking right again, America 1 should show only ANNA, America 2 only BEN, and America 3, where nobody posted, no rows at all. I do not assert rank there, because SNOWY has no online run and the rank the game shows for an absent player is not something the file pins down today.

In ALateAnswerIsDropped I keep Assert.Single and add the exact row "1 ANNA 20,000  1/2/2026". The screen goes into a local named first, so it does not clash with the screen variable declared further down in the same lambda.

In the parse test I add one left arrow after the America 1 check, which brings the board back to Career total. The same answer must then give "1 ANNA 1,500  1/2/2026" and "2 BEN 900  3". BEN's char_name_zoe no longer shows as Zoe, because the career board has no rider column, and TEXT_RANK stays 7. The later steps only tap right arrows and assert empty rows or the bad-data log line. They now land on America 1 and America 2 instead of America 2 and America 3, and their comments name no board, so nothing there becomes false.

Dates deserve care. Server rows keep the posted 1/2/2026, while SNOWY's own rows carry DateTime.Now.ToShortDateString(), as the existing course assertion already assumes. I keep that value in a local called today, so the expected arrays stay readable. The double space in career rows comes from the Rows helper joining an absent 5_CHAR_NAME cell as empty, exactly as the local career assertion already relies on.

Finally, the header comment lists what the suite covers. I extend it to mention the course, career and best-combo boards online and rivals kept to their own course, and note that rival runs can carry their own combo and career. No public name changes, the posted form body is identical for existing calls, and no check is loosened.

@@ -2,10 +2,11 @@
  * These tests drive the leaderboard scene through the Play host with text commands such as "tap",
  * "key", "wait" and "screen", then check the screen dump that the host returns as lines. The
  * helpers start a game with a typed rider name, cut the title and the rows out of a dump, and post
- * rival runs to a score server. Together the tests cover which board opens for each caller, how
- * local runs are saved and ordered, online rows and rank, answers that arrive late, parsing of the
- * server's reply, navigation and wrap-around, the mode toggles, the exit buttons and the fake-data
- * cheat.
+ * rival runs, with their own combo and career when a test needs them, to a score server. Together
+ * the tests cover which board opens for each caller, how local runs are saved and ordered, online
+ * rows and rank on the course, career and best-combo boards, rivals kept to their own course,
+ * answers that arrive late, parsing of the server's reply, navigation and wrap-around, the mode
+ * toggles, the exit buttons and the fake-data cheat.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,20 @@
 
 public class LeaderBoardTests
 {
+	/// <summary>Another rider's device posts a run whose combo and career follow from the score.</summary>
+	static void Post(string url, string device, string name, string board, long score)
+	{
+		// Combo is score / 10 and career is the score itself, so 20000 posts combo=2000 and
+		// career=20000.
+		Post(url, device, name, board, score, score / 10, score);
+	}
+
 	/// <summary>Another rider's device posts a run (course, combo and career) to the score server.</summary>
-	static void Post(string url, string device, string name, string board, long score)
+	static void Post(string url, string device, string name, string board, long score, long combo, long career)
 	{
 		// The fields are joined without escaping, so names and boards must be plain letters and
-		// digits; combo is score / 10 and career is the score itself, so 20000 posts combo=2000
-		// and career=20000.
-		string data = "action=post&board=" + board + "&name=" + name + "&device=" + device + "&score=" + score + "&combo=" + score / 10 + "&career=" + score + "&char_name=char_name_mia&date=1/2/2026";
+		// digits.
+		string data = "action=post&board=" + board + "&name=" + name + "&device=" + device + "&score=" + score + "&combo=" + combo + "&career=" + career + "&char_name=char_name_mia&date=1/2/2026";
 		// Result blocks until the server has answered, so the post is handled before the game asks
 		// for the board.
 		new System.Net.Http.HttpClient().PostAsync(url + "leaderboard", new System.Net.Http.StringContent(data, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Dispose();
@@ -181,7 +189,22 @@
 			Assert.Equal(new[] { "1 ANNA 20,000 Mia 1/2/2026", "2 SNOWY 9,000 Kai " + DateTime.Now.ToShortDateString(), "3 BEN 5,000 Mia 1/2/2026" }, Rows(screen));
 
 			Play.Do("tap BTN_LEFT_ARROW");
-			Assert.Equal(new[] { "ANNA", "SNOWY", "BEN" }, Rows(Screen()).Select(r => r.Split(' ')[1]));
+			string today = DateTime.Now.ToShortDateString();
+			screen = Screen();
+			Assert.Equal(new[] { "ANNA", "SNOWY", "BEN" }, Rows(screen).Select(r => r.Split(' ')[1]));
+			// The career board shows no rider, and its scores are the posted career totals.
+			Assert.Equal("Career total", Title(screen));
+			Assert.Equal(new[] { "1 ANNA 20,000  1/2/2026", "2 SNOWY 9,000  " + today, "3 BEN 5,000  1/2/2026" }, Rows(screen));
+			Assert.Contains("TEXT_RANK: 2", screen);
+
+			// Best combo: the rivals' combo is a tenth of their score, SNOWY's is the run's 300.
+			Play.Do("tap BTN_LEFT_ARROW");
+			screen = Screen();
+			Assert.Equal("Best combo", Title(screen));
+			Assert.Equal(new[] { "1 ANNA 2,000 Mia 1/2/2026", "2 BEN 500 Mia 1/2/2026", "3 SNOWY 300 Kai " + today }, Rows(screen));
+			Assert.Contains("TEXT_RANK: 3", screen);
+			// Back to the career board, so that the next right arrow opens America 1 again.
+			Play.Do("tap BTN_RIGHT_ARROW");
 
 			// Offline: a warning and an empty board.
 			List<string> lines = Play.Do("net off", "tap BTN_RIGHT_ARROW");
@@ -194,6 +217,40 @@
 	}
 
 	[Fact]
+	public void EachOnlineBoardSortsByItsOwnField()
+	{
+		// The rivals post combo and career values that do not follow their course scores, so each
+		// board puts SNOWY's run of 9000 with best combo 300 in a different place.
+		Play.WithScoreServer(url =>
+		{
+			Post(url, "other1", "ANNA", "freestyle_america1", 20000, 100, 30000);
+			Post(url, "other2", "BEN", "freestyle_america1", 5000, 200, 12000);
+			Start("tap FREESTYLE", "load level_selection", "tap BTN_NO", "tap BTN_CONTINUE", "finish 9000 bestCombo=300 hasCompletedTrack=true", "tap BTN_OK", "wait 5", "tap BTN_YES", "wait 10");
+			Play.Profile.SetLeaderboardState(ToggleValue.ON);
+			Play.Do("tap BTN_LB");
+			string today = DateTime.Now.ToShortDateString();
+			string[] screen = Screen();
+			Assert.Equal("Freestyle - America 1", Title(screen));
+			Assert.Equal(new[] { "1 ANNA 20,000 Mia 1/2/2026", "2 SNOWY 9,000 Kai " + today, "3 BEN 5,000 Mia 1/2/2026" }, Rows(screen));
+			Assert.Contains("TEXT_RANK: 2", screen);
+
+			// Career: BEN's 12,000 passes SNOWY's 9,000.
+			Play.Do("tap BTN_LEFT_ARROW");
+			screen = Screen();
+			Assert.Equal("Career total", Title(screen));
+			Assert.Equal(new[] { "1 ANNA 30,000  1/2/2026", "2 BEN 12,000  1/2/2026", "3 SNOWY 9,000  " + today }, Rows(screen));
+			Assert.Contains("TEXT_RANK: 3", screen);
+
+			// Best combo: SNOWY's 300 leads the rivals' 200 and 100.
+			Play.Do("tap BTN_LEFT_ARROW");
+			screen = Screen();
+			Assert.Equal("Best combo", Title(screen));
+			Assert.Equal(new[] { "1 SNOWY 300 Kai " + today, "2 BEN 200 Mia 1/2/2026", "3 ANNA 100 Mia 1/2/2026" }, Rows(screen));
+			Assert.Contains("TEXT_RANK: 1", screen);
+		});
+	}
+
+	[Fact]
 	public void ALateAnswerIsDropped()
 	{
 		Play.WithScoreServer(url =>
@@ -202,7 +259,10 @@
 			Start();
 			Play.Profile.SetLeaderboardState(ToggleValue.ON);
 			Play.Do("tap HIGH_SCORE");
-			Assert.Single(Rows(Screen()));
+			string[] first = Screen();
+			Assert.Single(Rows(first));
+			// ANNA's career is the 20,000 she posted; the career board shows no rider.
+			Assert.Equal(new[] { "1 ANNA 20,000  1/2/2026" }, Rows(first));
 
 			// Two boards on in one frame: only the last one's answer fills the rows.
 			LeaderBoardHandler handler = Play.Find<LeaderBoardHandler>();
@@ -263,6 +323,12 @@
 			string[] screen = Screen();
 			Assert.Equal(new[] { "1 ANNA 1,500  1/2/2026", "2 BEN 900 Zoe 3" }, Rows(screen));
 			Assert.Contains("TEXT_RANK: 7", screen);
+			// The same answer on the career board gives the rows without a rider, even where a
+			// char_name is given.
+			screen = Play.Do("tap BTN_LEFT_ARROW", "screen").ToArray();
+			Assert.Equal("Career total", Title(screen));
+			Assert.Equal(new[] { "1 ANNA 1,500  1/2/2026", "2 BEN 900  3" }, Rows(screen));
+			Assert.Contains("TEXT_RANK: 7", screen);
 
 			// A score that is no number leaves the board empty; so does text that is no JSON.
 			answer = "{\"rank\":\"1\",\"payload\":[{\"name\":\"ANNA\",\"score\":\"lots\",\"date\":\"1/2/2026\"}]}";
@@ -277,6 +343,36 @@
 			ServerManager.SERVER_URL = "http://127.0.0.1:8088/";
 			listener.Close();
 		}
+	}
+
+	[Fact]
+	public void RivalsOnOtherCoursesStayOffThisCourseButCountOnTheSharedBoards()
+	{
+		Play.WithScoreServer(url =>
+		{
+			Post(url, "other1", "ANNA", "freestyle_america1", 20000);
+			Post(url, "other2", "BEN", "freestyle_america2", 15000);
+			Start();
+			Play.Profile.SetLeaderboardState(ToggleValue.ON);
+			// Career and best combo gather the runs of every course.
+			Play.Do("tap HIGH_SCORE");
+			Assert.Equal(new[] { "1 ANNA 20,000  1/2/2026", "2 BEN 15,000  1/2/2026" }, Rows(Screen()));
+			Assert.Equal(new[] { "1 ANNA 2,000 Mia 1/2/2026", "2 BEN 1,500 Mia 1/2/2026" }, Rows(Play.Do("tap BTN_LEFT_ARROW", "screen").ToArray()));
+
+			// Each course board holds only the runs posted for it; from best combo the second right
+			// arrow opens America 1.
+			Play.Do("tap BTN_RIGHT_ARROW");
+			string[] screen = Play.Do("tap BTN_RIGHT_ARROW", "screen").ToArray();
+			Assert.Equal("Freestyle - America 1", Title(screen));
+			Assert.Equal(new[] { "1 ANNA 20,000 Mia 1/2/2026" }, Rows(screen));
+			screen = Play.Do("tap BTN_RIGHT_ARROW", "screen").ToArray();
+			Assert.Equal("Freestyle - America 2", Title(screen));
+			Assert.Equal(new[] { "1 BEN 15,000 Mia 1/2/2026" }, Rows(screen));
+			// A course without posts stays empty.
+			screen = Play.Do("tap BTN_RIGHT_ARROW", "screen").ToArray();
+			Assert.Equal("Freestyle - America 3", Title(screen));
+			Assert.Empty(Rows(screen));
+		});
 	}
 
 	[Fact]
